The list of treatments loaded from the pop configuration does not reliably match the entries in the file. It is sized from the nbtraitements attribute on the pop element. If that number is lower than the real number of entries, or the attribute is missing, construction throws and the interface cannot start. If it is higher, the label list ends with null slots. In a compact file, an empty validation element placed directly before the next entry's libelle also makes that entry lose its label. Every complete entry should be loaded with its own fields, whatever the attribute says.

Today tConstruitTraitements reads the file in two passes over a single reader. The first loop looks for the pop element, converts its nbtraitements attribute with System.Convert.ToInt32 into nb_traitements, and stops there. An array of that size is then allocated. The second loop fills tNewTraitements[i] as it meets libelle, extension, type and validation elements, and it increments i only after validation. Everything downstream trusts that array. sGetLibelles allocates nb_traitements slots and copies every element's label. The three lookup methods scan the same array.

The weakness is that a hand-maintained number in the file decides how many entries the program can hold. The existing comment admits this: the attribute "must be at least the number of entries that follow; a missing attribute gives zero".

Take a file with nbtraitements="2" and three entries. The array has length 2. When the third libelle arrives, i is 2, and tNewTraitements[2] throws IndexOutOfRangeException inside the constructor. The form creates a Traitements in its own setup, so the whole interface probably fails to start. A missing attribute is worse than the comment suggests. Convert.ToInt32 of null gives 0, so the very first libelle writes to index 0 of an empty array and throws. Now take nbtraitements="3" with two entries. The third slot stays a default struct, and sGetLibelles returns the two labels followed by null. The form loops over that array to build its list, and a null label there is probably turned into an empty or failing item.

A second, quieter fault is in how each field's text is read. The code calls Read() once and takes Value, assuming the next node is the text. For an empty element written with a self-closing tag there is no text node and no end tag. Read() lands on whatever follows. The four checks run one after another on the same node without else, so a field that comes directly after an empty one is still caught if its check comes later in the loop. A field whose check comes earlier is not. Consider a compact file where an entry ends with an empty validation element immediately followed by the next entry's libelle. Read() puts the reader on that libelle element. Value is "", so the validation field is stored as "" and i advances. The loop's own Read() then moves onto the label's text node, whose Name matches nothing. The next entry keeps a null sLibelle. sGetExtension for that label returns "*", and the list shows a null.

I want the number of entries to come from the entries themselves. I will collect each completed tTraitement into a System.Collections.ArrayList. Once the file is read, I convert the list to a tTraitement[] with ToArray(typeof(tTraitement)). nb_traitements is set to the collected count, so sGetLibelles and the returned array agree by construction. The comment in sGetLibelles about null slots becomes false, so I will reword it. I pick ArrayList over a generic list because nothing in the file uses generics. ArrayList only needs the System.Collections import, which I will add. Boxing a small struct for a handful of configuration entries does not matter.

The existing code also suggests two other fixes. One is to keep the attribute and grow the array whenever i reaches its length. The other is to trust the attribute but clamp i. Growing the array by hand reinvents the list, and it still leaves trailing default slots when the attribute is too high. Clamping silently drops real entries. Either way the attribute still decides the outcome, which is the root problem. So the attribute stops sizing anything. The first loop is kept only to find the pop element, because entries before pop were never read and that behaviour should stay. The Convert.ToInt32 call goes away with it, which also removes the FormatException a non-numeric attribute would raise today. No file has to change: the attribute may stay in existing configurations and is simply not needed.

Fields are gathered into a local myTraitement instead of being written through an index. When validation is read, the struct is added to the list and myTraitement is reset to a fresh tTraitement, so no field leaks from one entry into the next. The rule that validation closes an entry is unchanged, and I will rewrite its comment in terms of the entry being complete rather than the index moving. One consequence has to be stated: fields read after the last validation, such as a trailing entry that never reaches its validation, are now dropped. Before, such an entry survived only if the attribute happened to leave a slot for it. Making this independent of the attribute is the point of the work.

For the empty-element fault, I will move the "step onto the text node and take Value" step into a small private helper, sLitContenu, that all four fields use. When the reader stands on an empty element, it returns "" without calling Read(), so the loop's own next Read() lands on the following element and that element's check sees it. Otherwise it calls Read() and returns Value exactly as today. I deliberately do not filter by node type after that Read(). An element with only whitespace, or with an end tag right away, keeps giving the same value it gives now, so files that load correctly today load identically.

Rerunning the earlier examples on the new lines: nbtraitements="2" with three entries yields three entries, and sGetLibelles returns three labels. nbtraitements="3" with two entries yields two entries, with no null at the end. A missing attribute no longer throws. The compact case with an empty validation followed directly by libelle gives the first entry a validation of "" as before, and the second entry now keeps its label. A missing pop element still yields an empty array, because the second loop starts at end of file just as it did.

Callers keep the same signatures and the same results for lookups. sGetExtension, sGetType and sGetValidation still return "*" for an unknown label, and the last match still wins for duplicates. The only difference a caller notices is that sGetLibelles now returns exactly the labels of the complete entries, in file order, with no trailing nulls. The constructor no longer throws for a miscounted attribute.

A test should place a sys/pop_config.xml beside the test executable, since the path comes from Application.ExecutablePath. It should cover three files. The first has an attribute lower than the entry count and must construct and return every label. The second has an attribute higher than the count and must return no null label. The third is a single-line file with an empty validation directly followed by libelle, and must return the second label and its extension through sGetExtension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -70,7 +71,7 @@
 
         public string[] sGetLibelles()
         {
-            // Slots beyond the entries actually read stay null.
+            // nb_traitements holds the number of entries actually read, so no slot stays null.
             string[] sReturn = new string[nb_traitements];
             int i = 0;
             foreach (POP_MCO.Traitements.tTraitement myTraitement in this.getTraitement())
@@ -81,6 +82,21 @@
             return sReturn;
         }
 
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on. A self-closing element gives ""
+        /// and leaves the reader in place, so the field that follows it is not skipped.
+        /// </summary>
+        private string sLitContenu(XmlTextReader oXML_READER)
+        {
+            if (oXML_READER.IsEmptyElement)
+            {
+                return "";
+            }
+            // Step onto the text node so that Value holds the element's content.
+            oXML_READER.Read();
+            return oXML_READER.Value;
+        }
 
         private tTraitement[] tConstruitTraitements()
         {
@@ -93,48 +109,45 @@
             // With no resolver, external DTDs or entities referenced by the file are never
             // fetched.
             oXML_READER.XmlResolver = null;
-            int i = 0;
+            // Entries are gathered as they are read, so their number never depends on the
+            // nbtraitements attribute of the pop element.
+            ArrayList oNewTraitements = new ArrayList();
+            tTraitement myTraitement = new tTraitement();
             while (oXML_READER.Read()) 
             {
                 if((oXML_READER.Name == "pop") && (oXML_READER.NodeType == XmlNodeType.Element))
                 {
-                    // The array is sized from this attribute, so it must be at least the number of
-                    // entries that follow; a missing attribute gives zero.
-                    nb_traitements=System.Convert.ToInt32(oXML_READER.GetAttribute("nbtraitements"));
                     break;
                 }
             }
-            tTraitement[] tNewTraitements = new tTraitement[nb_traitements];
             // Reading resumes after the pop element, so entries placed before it are never seen.
             while (oXML_READER.Read()) 
             {
                 if((oXML_READER.Name == "libelle") && (oXML_READER.NodeType == XmlNodeType.Element))
                 {
-                    // Step onto the text node so that Value holds the element's content.
-                    oXML_READER.Read();
-                    tNewTraitements[i].sLibelle = oXML_READER.Value; 
+                    myTraitement.sLibelle = sLitContenu(oXML_READER);
                 }
                 if((oXML_READER.Name == "extension") && (oXML_READER.NodeType == XmlNodeType.Element))
                 {
-                    oXML_READER.Read();
-                    tNewTraitements[i].sExtension = oXML_READER.Value; 
+                    myTraitement.sExtension = sLitContenu(oXML_READER);
                 }
                 if((oXML_READER.Name == "type") && (oXML_READER.NodeType == XmlNodeType.Element))
                 {
-                    oXML_READER.Read();
-                    tNewTraitements[i].sType = oXML_READER.Value; 
+                    myTraitement.sType = sLitContenu(oXML_READER);
                 }
                 if((oXML_READER.Name == "validation") && (oXML_READER.NodeType == XmlNodeType.Element))
                 {
-                    oXML_READER.Read();
-                    tNewTraitements[i].sValidationFilePath = oXML_READER.Value; 
-                    // The index moves on only here, so validation must be the last field of each
+                    myTraitement.sValidationFilePath = sLitContenu(oXML_READER);
+                    // An entry is complete only here, so validation must be the last field of each
                     // entry.
-                    i++;
+                    oNewTraitements.Add(myTraitement);
+                    myTraitement = new tTraitement();
                 }
             }
             oXML_READER.Close();
-            return tNewTraitements;
+            // Only complete entries are kept: fields read after the last validation are dropped.
+            nb_traitements = oNewTraitements.Count;
+            return (tTraitement[])oNewTraitements.ToArray(typeof(tTraitement));
         }
 
 	}
